The percentage and amount options in EkpKalkulationsArt all depend on one currency name that is read from the database when the type initializes. If that read fails, the whole type stays unusable until the program restarts. Even the percentage options go, though they need no currency. An empty name yields labels that start with a bare space.

A missing or unreadable currency name should cost only the currency wording. All four options should keep working, with a neutral word for "amount" in the two amount labels, and a trace warning should give the cause. Labels with a readable currency name must stay as they are.

The static field währung is filled by one expression: it takes WährungID from Mandant.Current, builds a SELECT on waehrung, runs it through DbConnection.Current.gettext and translates the result. All of that happens inside the static initialization of EkpKalkulationsArt. If anything in that chain throws, whether there is no current Mandant, no connection or a failing query, the exception leaves the type initializer.

That is much worse than an ordinary failed query. The runtime wraps the exception in a TypeInitializationException, remembers it, and throws it again on every later access to the type in the same application domain. A momentary database problem at first use therefore disables the options until restart, even after the connection has recovered. The visible error names a type initializer, and the real cause sits in an inner exception.

The damage also reaches options that have nothing to do with currency. ProzentAufschlagen and ProzentAbschlagen are built from translated literals alone, yet they fail along with the amount options. I know that Mehrfachkalkulation initializes a field with EkpKalkulationsArt.ProzentAufschlagen, so no such object can be constructed once this type has failed, even for a pure percentage calculation.

There is a quieter variant as well. If gettext returns an empty string because no name is stored for the ID, and TranslateVar passes it through as it probably does, nothing throws at all. The label is then simply a space followed by the verb, and the user has to choose between two options that do not say what is being added or subtracted.

I want to move the read into a private static method, LeseWährungsname, that always gives the field a usable word. On success it returns exactly what the expression returns today. On an exception or a blank name it reports the cause and returns the translation of "Betrag". The field stays where it is, above the amount options, because textual order still decides whether their labels see it. The IDs 1 to 4 and the concatenation of the labels do not change.

Throwing a better-worded exception from the initializer would be the obvious alternative, but it does not help: the runtime would wrap and cache it all the same, and the percentage options would still be lost. Building the label on demand would allow a retry, but the text goes to the base constructor as bez, so that would mean changing how the base holds its text, far too much for a display word. The price of my choice is that the neutral word stays until the next start even if the database comes back. I accept that, because today the entire type is gone for the same period, and I will say so in the comment.

Catching System.Exception is broad, but here it is deliberate. A missing Mandant shows up as a NullReferenceException, a database fault as whatever the provider throws, and none of them should decide whether a percentage option exists. The failure must not vanish, though, so it goes to Trace.TraceWarning with the full exception text. I read the WährungID into a local first, so the warning can give the ID when it is known and otherwise say that none could be determined. For the blank case the warning states that no name is stored. I use the overload that takes a plain message, so braces in an exception text cannot be mistaken for format placeholders.

Take a WährungID of 1 whose stored name is "Euro", left as it is by the translation. Under the present lines the label of EuroAufschlagen is "Euro aufschlagen", and under the new ones it is the same. If the name is empty, the present label is " aufschlagen", while the new one is "Betrag aufschlagen" with a warning that mentions WaehrungID 1. If the query throws, reading ProzentAufschlagen now ends in a TypeInitializationException. Afterwards it returns the option with ID 1, and EuroAbschlagen reads "Betrag abschlagen". These examples assume German as the display language.

One dependency remains: the fallback word goes through Sprachtools.Translate, and an error there would still break the type. The labels of all four options already rely on that call, so this adds no new kind of failure. Whether "Betrag" already has an entry in the translation data still has to be checked; without one, Translate probably returns the German text.

A test should pin down three things: a readable currency name gives the same amount labels as before, a blank name gives the neutral word with no leading space, and a failing read still leaves all four options available through GetByID with their IDs intact. Because the type initializes only once per application domain, each case needs a fresh domain or process. The comments that demand an available connection and describe the labels as pure currency text become false, so I will correct them as well.

@@ -4,7 +4,8 @@
  * articles. Each class has a private constructor, so only its static instances exist, and its
  * GetByID and GetValues pass its own type to the base and cast the result. EkpKalkulationsArt
  * builds its amount labels from a currency name queried from the database when the type
- * initializes.
+ * initializes; if that name cannot be read, the labels use a neutral word and the cause goes to
+ * the trace output.
  */
 namespace WaWi.Artikel.Kalkulation
 {
@@ -44,6 +45,10 @@
 		public static readonly KalkulationsSchemaAnwendung NurVorgabeWennKeinEigenes = new KalkulationsSchemaAnwendung(4,WindowsControlLibrary.Globalization.Sprachtools.Translate("Kalkulationsschema des Artikels wenn vorhanden, sonst Vorgabe",new object[]{}));
 	}
 
+	/// <summary>
+	/// Add or subtract, by a percentage or by an amount. Only the wording of the amount options
+	/// depends on the database; a currency name that cannot be read makes no option unavailable.
+	/// </summary>
 	public class EkpKalkulationsArt : WindowsControlLibrary.Base.EnumWrapper
 	{
 		private EkpKalkulationsArt(int id, string bez) : base(id, bez)
@@ -62,19 +67,56 @@
 
 		/// <summary>
 		/// Static initializers run in textual order, so this field must stay above EuroAufschlagen
-		/// and EuroAbschlagen, or their labels would be built before it is set. The query runs at
-		/// type initialization, so DbConnection.Current and Mandant.Current must be available by
-		/// then.
+		/// and EuroAbschlagen, or their labels would be built before it is set. The query runs once,
+		/// at type initialization; if DbConnection.Current or Mandant.Current is not available by
+		/// then, the neutral word stays in the labels until the program restarts.
 		/// </summary>
-		private static string währung = WindowsControlLibrary.Globalization.Sprachtools.TranslateVar(DatabaseLibrary.DbConnection.Current.gettext("SELECT aWaehrung FROM waehrung WHERE WaehrungID="+WindowsControlLibrary.Mandanten.Mandant.Current.WährungID.ToString()));
+		private static string währung = LeseWährungsname();
 		/// <summary>
 		/// IDs 1 and 2 adjust by a percentage, and 3 and 4 by an amount; the amount labels are the
-		/// currency text, a space and the translated verb.
+		/// currency text or its neutral replacement, a space and the translated verb.
 		/// </summary>
 		public static readonly EkpKalkulationsArt ProzentAufschlagen = new EkpKalkulationsArt(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Prozent aufschlagen",new object[]{}));
 		public static readonly EkpKalkulationsArt ProzentAbschlagen = new EkpKalkulationsArt(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Prozent abschlagen",new object[]{}));
 		public static readonly EkpKalkulationsArt EuroAufschlagen = new EkpKalkulationsArt(3, währung + " "+ WindowsControlLibrary.Globalization.Sprachtools.Translate("aufschlagen",new object[]{}));
 		public static readonly EkpKalkulationsArt EuroAbschlagen = new EkpKalkulationsArt(4, währung + " "+ WindowsControlLibrary.Globalization.Sprachtools.Translate("abschlagen",new object[]{}));
+
+		/// <summary>
+		/// Returns the translated currency name of the current Mandant, or the translated word
+		/// "Betrag" if the name is blank or cannot be read. An exception must not leave this method
+		/// for a failed read: it would end the type initialization and take the percentage options
+		/// down as well.
+		/// </summary>
+		private static string LeseWährungsname()
+		{
+			string währungID = null;
+			try
+			{
+				währungID = WindowsControlLibrary.Mandanten.Mandant.Current.WährungID.ToString();
+				string name = WindowsControlLibrary.Globalization.Sprachtools.TranslateVar(DatabaseLibrary.DbConnection.Current.gettext("SELECT aWaehrung FROM waehrung WHERE WaehrungID="+währungID));
+				if (name != null && name.Trim().Length > 0)
+				{
+					return name;
+				}
+				MeldeFehlendenWährungsnamen(währungID, "Es ist kein Name hinterlegt.");
+			}
+			catch (System.Exception ex)
+			{
+				MeldeFehlendenWährungsnamen(währungID, ex.ToString());
+			}
+			return WindowsControlLibrary.Globalization.Sprachtools.Translate("Betrag",new object[]{});
+		}
+
+		/// <summary>
+		/// Writes the cause to the trace output; währungID is null if it could not be determined.
+		/// </summary>
+		private static void MeldeFehlendenWährungsnamen(string währungID, string ursache)
+		{
+			string anlass = währungID == null
+				? "Die WaehrungID des aktuellen Mandanten konnte nicht ermittelt werden."
+				: "Der Währungsname zur WaehrungID " + währungID + " konnte nicht gelesen werden.";
+			System.Diagnostics.Trace.TraceWarning("EkpKalkulationsArt: " + anlass + " Ursache: " + ursache);
+		}
 	}
 
 
